The monthly summary lists minimum, effective and extra hours and the balance for each employee, but nothing for the group as a whole. A manager who selects a department has to add up the hours by hand, including balances that can be negative. When the result has more than one employee, the grid should show the totals of those four figures below the rows, with the number of employees they cover. The totals should agree with the hours printed in the rows and stay in place on postbacks. A single-employee result needs no totals.

The page builds one row per employee and hands the table to the grid. In refreshDataView the present lines take what GetTable returns, set it as the data source, set the key field and bind. On a postback Page_Load does the same with the stored dtWorkResume. Neither path computes anything across rows, so the page answers how one person did in the month and never how the selection did.

The reason the grid cannot simply be told to sum is the type of the figures. The comment above the table definition says that every figure is stored as a formatted string, with only three boolean columns besides. A plain Sum summary needs numbers, and a text such as "172:30" is not one. So the need is small, but it takes a conversion from text back to time.

I see three ways to get there. The first is to append a totals row to the table itself. I reject it because such a row would need an invented idEmployee in a keyed grid, would be sorted by emplName among the real people, and would probably carry a details button that leads nowhere. It would also end up in dtWorkResume, where anything else reading that table would take it for an employee.

The second is to add numeric columns to the table beside the text ones and sum those. That keeps the seconds, but it widens a table that is kept between requests, and its totals could disagree with the rows above them: two rows that each hide 40 seconds would add a minute that nobody can find on screen. The task asks for totals that match the printed hours, so the printed hours are the right source.

The third, which I take, is the footer that the grid library already provides. Each of the four hour columns gets a summary item of the Custom type, and a handler for CustomSummaryCalculate adds up the cells as the grid walks its rows. The footer sits outside the data, so key, sorting and stored table stay as they are. If a filter is active on the grid, the library should compute the totals over the rows that pass it, which is what a reader of the footer expects.

The running total is a TimeSpan. A total over a department easily passes several hundred hours, and a DateTime whose Day is read back as a count of days would wrap at the end of a month. A TimeSpan has no such limit at this scale and can also go below zero, which the balance needs. It is also the type ConvertTimeSpanToHour takes, so totals and balances go through one formatter and cannot drift apart in style.

Reading the text back needs a counterpart, ConvertHourToTimeSpan. The delicate point is the sign. For "-0:30" the hour part parses to plain zero, so parsing the parts with the minus attached would turn half an hour owed into half an hour gained. I therefore look at the first character, strip the minus, build the positive span and negate it at the end.

Take two employees as an example. The first has 160:00 minimum, 172:30 effective, 12:30 extra and a balance of 12:30; the second has 160:00, 151:45, 0:00 and -8:15. Under the present lines the grid shows those two rows and nothing else. With the footer it also shows 320:00, 324:15, 12:30 and 4:15, plus a count of 2 under the name. With balances of -0:30 and 0:10 the total comes out as -0:20.

There is one consequence of summing minutes that I accept. The rows drop seconds, so the balance total can differ by a few minutes from the effective total minus the minimum total. The same small gap can already exist inside a single row, and each footer figure remains the exact sum of its own column, which is the property a reader can check.

The handler keeps its totals in a dictionary keyed by field name, not in one variable. Four items share the handler, and with a key per column it does not matter whether the grid finishes one item before starting the next. Start sets the entry to zero, Calculate adds a cell, and Finalize writes the formatted text as the total value.

The wiring has to happen on every request, because event subscriptions do not survive a postback, while summary items may well be restored from view state. ConfigureTotals therefore always subscribes but adds an item only if one with that field and type is not there yet. It runs in Page_Load right after the language resources, ahead of the postback binding and of any click handler, so the handler is in place for both binds made here.

Visibility depends on the table being bound. UpdateTotalsFooter turns the footer on when the table has more than one row and off otherwise, and both binding paths call it. With one employee the footer would only repeat the row, and with an empty table it would be a line of zeros. Calling it in refreshDataView as well matters because Page_Load has by then set the footer for the previously stored table, and a new consult may return one row where the old one had five.

The count under emplName uses the library's Count type. It is useful in itself, because it tells the reader how many people the totals stand for. For the label I use a sigma sign in front of the number, which reads as a total in any language and needs no new localized text. It still has to be checked in the page markup that the four hour columns carry these field names and that the grid has no footer of its own. Plain navigation to the page, which the browser test and the redirect from the task movements page rely on, binds no table on first load and so brings up no footer.

A test should pin the two-employee example above, a negative total below one hour, and a total beyond 744 hours so that no month boundary creeps in. It should also check that a one-employee result shows no footer, that going from several employees to one hides it again, and that repeated postbacks do not produce doubled entries. The texts become a contract between GetTable and the footer, so I also note that next to the column definitions.

@@ -6,8 +6,11 @@
  * accumulators and formats the totals as hours:minutes strings. The table is kept in dtWorkResume
  * and rebound on postbacks. The details button stores employee, department, month and year in
  * fields and redirects; a later first load restores month and year from them and clears them.
+ * When the table holds more than one employee, the grid footer shows how many there are and the
+ * totals of the four hour columns, added up from the hours:minutes strings of the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using time.track.logic.Dtos;
@@ -29,6 +32,9 @@
             return;
 
         loadLanguageResources();
+        // Must run before any DataBind below or in the event handlers, so the grid finds the
+        // summary items and their handler when it binds.
+        ConfigureTotals();
 
         if (!IsCallback && !IsPostBack)
         {
@@ -74,6 +80,7 @@
                 // Postbacks rebind the table last stored by GetTable, keyed on idEmployee as in
                 // refreshDataView, so the grid keeps its rows without recomputing them.
                 ASPxGridView1.KeyFieldName = "idEmployee";
+                UpdateTotalsFooter(dtWorkResume);
                 ASPxGridView1.DataSource = dtWorkResume;
                 ASPxGridView1.DataBind();
             }
@@ -145,6 +152,8 @@
         movs = new DataTable();
 
         // Every figure is stored as a formatted string; only app, val and preApp are booleans.
+        // The footer totals read the columns in TotalHourFields back from these strings, so they
+        // must keep the hours:minutes form that ConvertHourToTimeSpan expects.
         DataTable table = new DataTable();
         table.Columns.Add("idEmployee", typeof(string));
         table.Columns.Add("emplName", typeof(string));
@@ -407,8 +416,109 @@
 
         return tmpHour;
     }
+
+    /// <summary>
+    /// Reads back a time formatted as hours:minutes, the reverse of ConvertTimeSpanToHour
+    /// </summary>
+    /// <param name="hour">The formatted time, with a leading minus when negative</param>
+    /// <returns>The time span</returns>
+    private TimeSpan ConvertHourToTimeSpan(string hour)
+    {
+        // The sign is taken from the text and not from the parsed hours, because the hours of
+        // "-0:30" parse to zero and the minus would be lost.
+        bool negative = hour[0] == '-';
+        string[] parts = hour.TrimStart('-').Split(':');
+
+        // The hours may exceed 23; TimeSpan carries them over into days.
+        TimeSpan time = new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), 0);
+
+        return negative ? time.Negate() : time;
+    }
     #endregion
 
+
+    #region Totals
+
+    // The columns that get a total in the footer. Their cells hold hours:minutes strings.
+    private static readonly string[] TotalHourFields =
+    {
+        "minWorkHours",
+        "efectiveWorkHours",
+        "extraHours",
+        "saldoHoras"
+    };
+
+    // Running total of each hour column while the grid goes through its rows, by field name.
+    private readonly Dictionary<string, TimeSpan> hourTotals = new Dictionary<string, TimeSpan>();
+
+    /// <summary>
+    /// Prepares the grid footer: the number of employees and the total of each hour column
+    /// </summary>
+    private void ConfigureTotals()
+    {
+        // The subscription does not survive a postback, so it is made on every request.
+        ASPxGridView1.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+
+        // The sigma sign marks the line as a total in every language.
+        AddTotalItem("emplName", DevExpress.Data.SummaryItemType.Count, "\u03A3 ({0})");
+
+        // The cells are strings, which the grid cannot sum by itself, hence the Custom type.
+        foreach (string fieldName in TotalHourFields)
+            AddTotalItem(fieldName, DevExpress.Data.SummaryItemType.Custom, "{0}");
+    }
+
+    /// <summary>
+    /// Adds a footer item to the grid, unless it is already there
+    /// </summary>
+    /// <param name="fieldName">The column the item summarizes and is shown under</param>
+    /// <param name="summaryType">The kind of summary</param>
+    /// <param name="displayFormat">The format of the text shown</param>
+    private void AddTotalItem(string fieldName, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+    {
+        // On postbacks the items may have been restored from the view state already.
+        if (ASPxGridView1.TotalSummary.Cast<ASPxSummaryItem>()
+            .Any(x => x.FieldName == fieldName && x.SummaryType == summaryType))
+            return;
+
+        ASPxSummaryItem item = new ASPxSummaryItem(fieldName, summaryType);
+        item.DisplayFormat = displayFormat;
+        ASPxGridView1.TotalSummary.Add(item);
+    }
+
+    /// <summary>
+    /// Shows the footer only when there is more than one employee to add up
+    /// </summary>
+    /// <param name="table">The table about to be bound to the grid</param>
+    private void UpdateTotalsFooter(DataTable table)
+    {
+        ASPxGridView1.Settings.ShowFooter = table.Rows.Count > 1;
+    }
+
+    /// <summary>
+    /// Adds up the hours:minutes strings of an hour column
+    /// </summary>
+    /// <param name="sender">The DevExpress grid</param>
+    /// <param name="e">The event that triggered the function</param>
+    private void GridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+    {
+        ASPxSummaryItem item = e.Item as ASPxSummaryItem;
+        if (item == null || !e.IsTotalSummary || !TotalHourFields.Contains(item.FieldName))
+            return;
+
+        switch (e.SummaryProcess)
+        {
+            case DevExpress.Data.CustomSummaryProcess.Start:
+                hourTotals[item.FieldName] = TimeSpan.Zero;
+                break;
+            case DevExpress.Data.CustomSummaryProcess.Calculate:
+                hourTotals[item.FieldName] += ConvertHourToTimeSpan(e.FieldValue.ToString());
+                break;
+            case DevExpress.Data.CustomSummaryProcess.Finalize:
+                e.TotalValue = ConvertTimeSpanToHour(hourTotals[item.FieldName]);
+                break;
+        }
+    }
+    #endregion
 
     #region Events
 
@@ -421,6 +531,8 @@
         // employee name in ascending order.
         DataTable employeeHoursTable = GetTable();
 
+        // Page_Load may have set the footer for the previous table, so it is decided again here.
+        UpdateTotalsFooter(employeeHoursTable);
         ASPxGridView1.DataSource = employeeHoursTable;
         ASPxGridView1.KeyFieldName = "idEmployee";
         ASPxGridView1.DataBind();
